The composing tests let broken behaviour pass. The comma-mode check only looks at the start of the statement, so an add that damages the text after the caret goes unnoticed. Select-all, copy and the sort toggle are checked in ways a no-op handler could satisfy. The table test's name promises chaining but adds only one table. The long build sequence is checked only at its end, so an error in one step could be offset by a later one. Each of these checks should fail when its control misbehaves, so regressions in the main window are caught.

The first test builds a statement one add at a time and checks the editor text only once, after the keyword add, against " Select Count( *) From public.t Where". That one string shows each add's rule only indirectly. Suppose the command add wrote "Select" with no space and the function add wrote two spaces. The sum could still come out right and the test would pass. I want an assertion after each add: " Select", then " Select Count(", then " Select Count( *)", then " Select Count( *) From public.t". Each of these is a prefix of the final string the test already expects, so these expectations are just the existing rule written out step by step.

The comma-mode check is the clearest weakness. With the caret at 7 and checkBox1 on, the data add writes ",id", and the test then only asserts that the text starts with " Select,id Count(". Suppose the add overwrote the rest of the line, or appended ",id" a second time at the end. The StartsWith check would still pass. The full expected text follows from inserting ",id" at position 7 of the known statement: " Select,id Count( *) From public.t Where". Pinning that exact string turns the loose check into a real one.

Comma mode is switched on and never switched off, so nothing shows that clearing checkBox1 brings back the space-led form. I uncheck it, move the caret to the end, add "1" from comboBoxDataList, and expect " Select,id Count( *) From public.t Where 1". That follows from the same leading-space rule that gave " *)" earlier in the test.

The sort check sets checkBoxColumnSort and asserts that comboBoxDataList is Sorted. A handler that set Sorted on every change, or never cleared it, would pass. Unchecking the box and asserting Sorted is false checks that the combo follows the checkbox in both directions. I keep the sort assertions on comboBoxDataList as before.

The select-all step also has a gap. Before the Ctrl+A key-up, the selection is whatever the last add left behind. The test compares only SelectionLength with the text length, and that pins down nothing about where the caret started. I park the caret at 3 first. Then I assert SelectionStart is 0 as well as the full length, so the handler must actually move both ends. For the copy step, the test compares the clipboard with the editor text. If the clipboard already held that text, a copy that did nothing would still pass. Seeding it with "stale" and comparing against the literal statement " Select,id Count( *) From public.t Where 1" closes that gap. It also keeps the assertion independent of the editor, which the next step clears. The clear assertion stays as it is.

The second test's name says the comma appears "when chained", but only one table is added in comma mode. "select a" becomes "select a,s.t" and the test ends. The first test's build sequence only works if each add leaves the caret after what it wrote, because every piece lands after the one before it. So a second table add with TableNameList set to "u" should give "select a,s.t,s.u". That is the chaining the name describes. I also want one mid-statement case. With the text "select a where b" and the caret at 8, just after "a", comma mode should write ",s.u" there and leave " where b" alone: "select a,s.u where b". This matches how the first test's comma add inserted at caret 7, ahead of the text that followed.

For the command-word loop I considered adding more command words. I have nothing in these lines that says what, for example, "Merge into" should produce, so I leave the four pairs as they are. What I can check is where each pair leaves the caret. The chaining depends on the caret sitting at the end of the inserted piece, so each pair also asserts SelectionStart equals the length of the expected text. For "Update" that means after the trailing "Set ", where the next column would go. This probably matches the handler, since the first test's chain already relies on it. If it fails, that is exactly the kind of fault this test should expose.

I did think about splitting the first test into smaller facts, one per control. The controls share state, though. The comma add needs the statement the earlier adds built, and the clipboard check needs the final text. Splitting would mean rebuilding the same sequence in each fact. Asserting at each step gives the same precision without the duplication.

Every existing check either stays or becomes stricter. The StartsWith becomes a full equality, the Sorted and select-all checks gain their opposite and anchor conditions, and the clipboard check gains a seed. No expectation about the window's behaviour is loosened. The new behaviour assumed is that Sorted follows the checkbox when unchecked, that clearing checkBox1 brings back the space-led form, that comma mode inserts mid-statement without disturbing what follows, that a new add lands after the previous one, and that the caret ends after the inserted piece. The first test's build sequence already depends on adds landing one after another.

@@ -23,15 +23,21 @@
                 Assert.Equal(new[] { "Delete", "Insert into", "Merge into", "Update" }, h.Items("comboBoxCommandList"));
                 kind.SelectedIndex = 0;
                 h.Call("buttonCommandAdd_Click");
+                // Each add is checked as it lands, so two faults that cancel out by the last step
+                // cannot hide behind the final string.
+                Assert.Equal(" Select", h.Editor.Text);
                 h.Get<ComboBox>("comboBoxFunction").Text = "Count(";
                 h.Call("buttonFunADD_Click");
+                Assert.Equal(" Select Count(", h.Editor.Text);
                 h.Get<ComboBox>("comboBoxDataList").Text = "*)";
                 h.Call("buttonDataAdd_Click");
+                Assert.Equal(" Select Count( *)", h.Editor.Text);
                 // Schema picks the schema without its query, so the table add can write public.t
                 // with no connection.
                 h.Schema("public");
                 h.Get<ComboBox>("TableNameList").Text = "t";
                 h.Call("buttonTableAdd_Click");
+                Assert.Equal(" Select Count( *) From public.t", h.Editor.Text);
                 h.Get<ComboBox>("comboBoxKeyWord").Text = "Where";
                 h.Call("button1_Click");
                 Assert.Equal(" Select Count( *) From public.t Where", h.Editor.Text);
@@ -42,14 +48,32 @@
                 h.Get<CheckBox>("checkBox1").Checked = true;
                 h.Get<ComboBox>("comboBoxDataList").Text = "id";
                 h.Call("buttonDataAdd_Click");
-                Assert.StartsWith(" Select,id Count(", h.Editor.Text);
+                // The whole statement is pinned, so a comma add that drops, repeats or shifts the
+                // text after the caret fails here, not only a wrong first few words.
+                Assert.Equal(" Select,id Count( *) From public.t Where", h.Editor.Text);
 
-                h.Get<CheckBox>("checkBoxColumnSort").Checked = true;
+                // With checkBox1 off again, a data add at the end goes back to a space-led piece.
+                h.Get<CheckBox>("checkBox1").Checked = false;
+                h.Editor.Select(h.Editor.Text.Length, 0);
+                h.Get<ComboBox>("comboBoxDataList").Text = "1";
+                h.Call("buttonDataAdd_Click");
+                Assert.Equal(" Select,id Count( *) From public.t Where 1", h.Editor.Text);
+
+                CheckBox sort = h.Get<CheckBox>("checkBoxColumnSort");
+                sort.Checked = true;
                 Assert.True(h.Get<ComboBox>("comboBoxDataList").Sorted);
+                sort.Checked = false;
+                Assert.False(h.Get<ComboBox>("comboBoxDataList").Sorted);
+
+                // The caret is parked mid-text first, so select-all has to move both ends itself.
+                h.Editor.Select(3, 0);
                 h.Call("CommandContent_KeyUp", null, new KeyEventArgs(Keys.Control | Keys.A));
+                Assert.Equal(0, h.Editor.SelectionStart);
                 Assert.Equal(h.Editor.Text.Length, h.Editor.SelectionLength);
+                // The clipboard is seeded with other text, so a copy that does nothing fails.
+                Clipboard.SetText("stale");
                 h.Call("menuItem12_Click");
-                Assert.Equal(h.Editor.Text, Clipboard.GetText());
+                Assert.Equal(" Select,id Count( *) From public.t Where 1", Clipboard.GetText());
                 h.Call("menuItem13_Click");
                 Assert.Equal("", h.Editor.Text);
             }
@@ -74,12 +98,26 @@
                     h.Editor.Select(pair[0].Length, 0);
                     h.Call("buttonTableAdd_Click");
                     Assert.Equal(pair[1], h.Editor.Text);
+                    // The caret ends after the inserted piece, so the next add follows it.
+                    Assert.Equal(pair[1].Length, h.Editor.SelectionStart);
                 }
                 h.Editor.Text = "select a";
                 h.Editor.Select(8, 0);
                 h.Get<CheckBox>("checkBox1").Checked = true;
                 h.Call("buttonTableAdd_Click");
                 Assert.Equal("select a,s.t", h.Editor.Text);
+                // A second table chains onto the first with another comma, from where the caret
+                // was left.
+                h.Get<ComboBox>("TableNameList").Text = "u";
+                h.Call("buttonTableAdd_Click");
+                Assert.Equal("select a,s.t,s.u", h.Editor.Text);
+
+                // In comma mode the piece goes in at the caret even mid-statement, leaving the
+                // rest as it was.
+                h.Editor.Text = "select a where b";
+                h.Editor.Select(8, 0);
+                h.Call("buttonTableAdd_Click");
+                Assert.Equal("select a,s.u where b", h.Editor.Text);
             }
         }
     }
